The ticket and system scoring in this class is written out by hand several times over. The table that turns a hit count into pairs, triples, quadruples and fives exists twice. The five hit positions of a combination are checked in five copied blocks, and the setup of the result is repeated too. The copies have already drifted apart. A system combination's detail carries its own winning amount, but a single ticket's detail always reports 0, even when the ticket wins. The scoring rules should live in one place. A winning ticket's detail should show its amount. Every other result should stay exactly as it is today.

Today the class has four public scoring entry points, and each one rebuilds the same steps by hand. `controlla_vincite_sistemi_ok` sums `controlla_numero` over indices 0 to 4 with five literal lines. `controlla_vincite_schedine_ok` does the same sum with a loop over the whole ticket. `controlla_vincita_schedina` zeroes eight counters, builds a detail, loops over the ticket and records hit positions, then runs a `switch` on the hit count. `controlla_vincita` zeroes the same eight counters, sums indices 0 to 4 in five lines, and records hit positions in five almost identical `if` blocks. It then runs a second `switch` that repeats the first one's counts and also adds up the combination's amount.

The tables in the two switches encode one rule, k choose r for r from 2 to 5. Three hits give 3 pairs and 1 triple. Four give 6, 4 and 1. Five give 10, 10, 5 and 1. Writing that rule twice means any correction has to be made twice.

The copies already disagree. In `controlla_vincita` the detail's `vincita` is filled from the prize texts. In `controlla_vincita_schedina` it is set to 0 and never touched again, and the comment there says so. The single ticket's totals in `vin_due` to `vin_cinque` are right, but its one detail entry always reports no money.

Take a ticket {"3","17","40","8"}, drawn numbers that include 3, 17 and 40 but not 8, val2 "1,50" and val3 "10,00". Today that ticket gives due 3, tre 1, vin_due 4.5 and vin_tre 10. The detail has num_vinc {0,1,2}, schedina 1 and vincita 0. The same numbers as a system combination would get vincita 14.5. The dialog that shows winnings probably reads both kinds of result the same way, so the ticket's zero is a visible inconsistency.

I want one small helper per step, and each entry point reduced to calling them. `conta_vincenti(numeri, quanti)` counts hits among the first `quanti` entries. Systems pass a constant of five, which keeps the reads at indices 0 to 4. Tickets pass `num.Length`, which keeps the count over the whole ticket. A short system combination still fails with an index error when a position past its end is read, as it does today.

`nuovo_dettaglio(numeri, quanti, indice)` builds the detail. It starts num_vinc empty and schedina and vincita at 0. For every hit position it sets schedina to `indice` and appends the position. Systems pass `i + 1` and the ticket passes 1, matching the two present behaviours. The hit count then comes straight from the length of num_vinc. That also removes the second `controlla_numero` call per entry that both detail builders make today. `controlla_numero` has no side effects, so dropping that call changes no result. `nuova_struttura()` returns the zeroed struttura_vincite with an empty list.

For the counts, `sottoinsiemi_vincenti(conto_numeri)` returns four subset counts for pairs through fives, computed with a small binomial helper. I considered a literal lookup table instead. That would just move the hand-written numbers somewhere else, whereas the binomial states the rule that the present comment already describes.

There is one trap. The present switches only act on 2, 3, 4 and 5, and any other count adds nothing. A ticket can reach six or more hits if it contains duplicate numbers, because `controlla_numero` returns 1 for each matching entry. A plain binomial would then start paying out. So the helper returns all zeros below 2 and above the number of drawn values, which I make a second constant of five.

I check the multiplicative formula against the old table. 5 choose 2: 1·4/1 = 4, then 4·5/2 = 10. 4 choose 3: 2, then 3, then 4. 3 choose 2: 2, then 3. Each step stays an exact integer because every intermediate value is itself a binomial.

`aggiungi_conteggi(ref vinc, conteggi)` adds the four counts to due, tre, quattro and cinque. I pass by `ref` on purpose. struttura_vincite may well be a struct, and `ref` on a local variable works whether it is a struct or a class.

`importo(conteggi)` sums, from pairs upward, the parsed prize times the count for each tier whose count is non-zero. The prize text comes from `valore_premio`, which maps 2 to 5 onto val2 to val5. This matches the old switch closely. It parses exactly the tiers the old case parsed, in the same ascending order, with the same products added to a running total that starts at 0. So the system amounts come out bit for bit as before, and a bad prize text fails on the same value as before.

In the single-ticket method, the detail's amount has to be set before the detail goes into `lista_det`. If dettaglio_vincita is a struct, the list keeps a copy, so a later assignment would be lost. The method therefore builds the detail, computes the counts, adds them to the totals, sets `det.vincita = importo(conteggi)`, and only then adds the detail. The totals at the end are untouched. They still parse all four prizes and multiply by the summed counts.

That makes the one caller-visible difference the task asks for. In the example above the ticket's detail now carries 14.5 instead of 0. A losing ticket still gets vincita 0 because `importo` of all zeros is 0, and so does a ticket with a single hit. The comment that says vincita stays 0 has to be corrected, and so does the system switch comment, which talks about det.vincita adding up amounts.

Everything else that callers rely on stays. The booleans still use `> 1`. An empty combination list still returns false from the system check and an empty detail list with zero totals from `controlla_vincita`. Every combination still gets a detail even with no hits. `ritorna_numero` and `controlla_numero` are unchanged.

The existing rule tests on counts, the booleans and `ritorna_numero` should pass as they are. A new test should pin down three things. First, a ticket's single detail now has vincita equal to the sum of the tier amounts, for example 14.5 for three hits with "1,50" and "10,00". Second, a ticket with six matching entries, made by repeating a drawn number, still scores nothing. Third, a five-hit system combination still gives 10, 10, 5 and 1.

@@ -12,6 +12,12 @@
 {
     class Class_controllo_vincite
     {
+        /*Quanti numeri di una combinazione di sistema vengono controllati.*/
+        private const int NUMERI_COMBINAZIONE = 5;
+
+        /*Quanti numeri vengono estratti: oltre questo numero di punti non si vince nulla.*/
+        private const int NUMERI_ESTRATTI = 5;
+
         /*Controlla le vincite per i sistemi.*/
         public bool controlla_vincite_sistemi_ok(System.Collections.Generic.List<string[]> miei_numeri)
         {
@@ -20,14 +26,8 @@
             // entries.
             for (int i = 0; i < miei_numeri.Count; i++)
             {
-                int conto_numeri = 0;
                 string[] combinazione = miei_numeri[i];
-                conto_numeri += controlla_numero(combinazione[0]);
-                conto_numeri += controlla_numero(combinazione[1]);
-                conto_numeri += controlla_numero(combinazione[2]);
-                conto_numeri += controlla_numero(combinazione[3]);
-                conto_numeri += controlla_numero(combinazione[4]);
-                if (conto_numeri > 1)
+                if (conta_vincenti(combinazione, NUMERI_COMBINAZIONE) > 1)
                 {
                     return true;
 
@@ -39,14 +39,9 @@
         /*Controllo vincite per le schedine normali*/
         public bool controlla_vincite_schedine_ok(string[] num)
         {
-            int conto_numeri = 0;
-
             // Unlike the system check, every number of the ticket is counted, not just the first
             // five.
-            for (int y = 0; y < num.Length; y++)
-            {
-                conto_numeri += controlla_numero(num[y]);
-            }
+            int conto_numeri = conta_vincenti(num, num.Length);
             // Two or more hits count as a win; one hit or none returns false.
             if (conto_numeri > 1)
             {
@@ -61,6 +56,129 @@
         {
             // Every counter starts at zero, and a single detail entry is made for the whole
             // ticket.
+            struttura_vincite vinc = nuova_struttura();
+            // num_vinc records positions in num, not the numbers themselves: a hit at num[2]
+            // stores 2. schedina becomes 1 on any hit.
+            dettaglio_vincita det = nuovo_dettaglio(num, num.Length, 1);
+            int conto_numeri = det.num_vinc.Length;
+
+            // k hits count as every smaller winning subset: k choose 2 pairs, k choose 3 triples,
+            // and so on. So 3 hits give 3 pairs and 1 triple, and 5 hits give 10, 10, 5 and 1. A
+            // count of 0, 1 or any value not listed adds nothing.
+            int[] conteggi = sottoinsiemi_vincenti(conto_numeri);
+            aggiungi_conteggi(ref vinc, conteggi);
+            // The ticket's own amount goes into its detail, as each combination's does in a
+            // system, before the detail is stored.
+            det.vincita = importo(conteggi);
+            vinc.lista_det.Add(det);
+
+            // Each tier's amount is its prize parsed from text times its count. For example, val2
+            // "2,50" with due 3 gives 7.5.
+            vinc.vin_due = ritorna_numero(MainActivity.VALORI_SERVER.val2) * vinc.due;
+            vinc.vin_tre = ritorna_numero(MainActivity.VALORI_SERVER.val3) * vinc.tre;
+            vinc.vin_quattro = ritorna_numero(MainActivity.VALORI_SERVER.val4) * vinc.quattro;
+            vinc.vin_cinque = ritorna_numero(MainActivity.VALORI_SERVER.val5) * vinc.cinque;
+
+            return vinc;
+
+        }
+
+        public struttura_vincite controlla_vincita(System.Collections.Generic.List<string[]> miei_numeri)
+        {
+            struttura_vincite vinc = nuova_struttura();
+
+            //carico le vincite
+            int conto_numeri = 0;
+
+            // Each combination gets its own detail, which is added even when it has no hits.
+            for (int i = 0; i < miei_numeri.Count; i++)
+            {
+                //per ogni schedina
+                string[] combinazione = miei_numeri[i];
+                // schedina is the one-based index of the combination when it has any hit, and 0
+                // otherwise. num_vinc holds the hit positions 0 to 4.
+                dettaglio_vincita det = nuovo_dettaglio(combinazione, NUMERI_COMBINAZIONE, i + 1);
+                // Reset for each combination, so hits never carry over from one to the next.
+                conto_numeri = det.num_vinc.Length;
+
+                // Uses the same subset counting as the single-ticket method, and det.vincita holds
+                // this combination's own amount. Example: 3 hits with val2 "1,50" and val3
+                // "10,00" give 3 x 1.5 + 10 = 14.5.
+                int[] conteggi = sottoinsiemi_vincenti(conto_numeri);
+                aggiungi_conteggi(ref vinc, conteggi);
+                det.vincita = importo(conteggi);
+                vinc.lista_det.Add(det);
+            }
+            // Tier totals come from the summed counts, separately from the per-combination amounts
+            // in lista_det.
+            vinc.vin_due = ritorna_numero(MainActivity.VALORI_SERVER.val2) * vinc.due;
+            vinc.vin_tre = ritorna_numero(MainActivity.VALORI_SERVER.val3) * vinc.tre;
+            vinc.vin_quattro = ritorna_numero(MainActivity.VALORI_SERVER.val4) * vinc.quattro;
+            vinc.vin_cinque = ritorna_numero(MainActivity.VALORI_SERVER.val5) * vinc.cinque;
+
+            return vinc;
+        }
+
+        /// <summary>
+        /// Keeps only digits and commas, then parses the result with Italian culture, where the
+        /// comma is the decimal mark. Example: "1.234,50 €" becomes "1234,50" and then 1234.5. A
+        /// period is dropped rather than read as a decimal mark. If no digits remain, float.Parse
+        /// throws.
+        /// </summary>
+        public float ritorna_numero(string num)
+        {
+            char[] numero = num.ToCharArray();
+            string numero_restituito = "";
+            for (int i = 0; i < numero.Length; i++)
+            {
+                switch (numero[i])
+                {
+                    case '0':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '1':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '2':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '3':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '4':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '5':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '6':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '7':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '8':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case '9':
+                        numero_restituito += numero[i].ToString();
+                        break;
+                    case ',':
+                        numero_restituito += ",";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            CultureInfo ci = new CultureInfo("it-IT");
+            return float.Parse(numero_restituito, ci);
+        }
+
+        // Returns a struttura_vincite with every counter and amount at zero and an empty detail
+        // list.
+        private struttura_vincite nuova_struttura()
+        {
             struttura_vincite vinc = new struttura_vincite();
             vinc.due = 0;
             vinc.tre = 0;
@@ -71,231 +189,112 @@
             vinc.vin_quattro = 0;
             vinc.vin_tre = 0;
             vinc.lista_det = new System.Collections.Generic.List<dettaglio_vincita>();
+            return vinc;
+        }
+
+        // Counts the hits among the first quanti entries of numeri.
+        private int conta_vincenti(string[] numeri, int quanti)
+        {
             int conto_numeri = 0;
+            for (int y = 0; y < quanti; y++)
+            {
+                conto_numeri += controlla_numero(numeri[y]);
+            }
+            return conto_numeri;
+        }
+
+        // Builds the detail of one entry: num_vinc lists, in order, the positions of the hits
+        // among the first quanti entries, and schedina becomes indice on any hit and stays 0
+        // otherwise. vincita starts at 0 and is set by the caller.
+        private dettaglio_vincita nuovo_dettaglio(string[] numeri, int quanti, int indice)
+        {
             dettaglio_vincita det = new dettaglio_vincita();
             det.num_vinc = new int[] { };
             det.schedina = 0;
             det.vincita = 0;
-
-            for (int y = 0; y < num.Length; y++)
-            {
-                //controlla il numero
-                conto_numeri += controlla_numero(num[y]);
-                // num_vinc records positions in num, not the numbers themselves: a hit at num[2]
-                // stores 2. schedina becomes 1 on any hit, and vincita stays 0 in this method.
-                if (controlla_numero(num[y]) == 1)
+            for (int y = 0; y < quanti; y++)
+            {
+                if (controlla_numero(numeri[y]) == 1)
                 {
-                    det.schedina = 1;
+                    det.schedina = indice;
                     Array.Resize(ref det.num_vinc, det.num_vinc.Length + 1);
                     det.num_vinc[det.num_vinc.Length - 1] = y;
                 }
             }
-            vinc.lista_det.Add(det);
-
-            // k hits count as every smaller winning subset: k choose 2 pairs, k choose 3 triples,
-            // and so on. So 3 hits give 3 pairs and 1 triple, and 5 hits give 10, 10, 5 and 1. A
-            // count of 0, 1 or any value not listed adds nothing.
-            switch (conto_numeri)
+            return det;
+        }
+
+        // Turns a hit count into the number of winning subsets per tier, from pairs (index 0)
+        // to fives (index 3): k hits give k choose 2, k choose 3, k choose 4 and k choose 5.
+        // Only 2 to NUMERI_ESTRATTI hits score; any other count gives all zeros.
+        private int[] sottoinsiemi_vincenti(int conto_numeri)
+        {
+            int[] conteggi = new int[4];
+            if (conto_numeri < 2 || conto_numeri > NUMERI_ESTRATTI)
+            {
+                return conteggi;
+            }
+            for (int t = 0; t < conteggi.Length; t++)
+            {
+                conteggi[t] = combinazioni(conto_numeri, t + 2);
+            }
+            return conteggi;
+        }
+
+        // Binomial coefficient n choose k, 0 when k exceeds n. Every intermediate value is itself
+        // a binomial, so the integer division is exact.
+        private int combinazioni(int n, int k)
+        {
+            if (k > n)
+            {
+                return 0;
+            }
+            int risultato = 1;
+            for (int j = 1; j <= k; j++)
+            {
+                risultato = risultato * (n - k + j) / j;
+            }
+            return risultato;
+        }
+
+        // Adds the per-tier subset counts to the totals of vinc.
+        private void aggiungi_conteggi(ref struttura_vincite vinc, int[] conteggi)
+        {
+            vinc.due += conteggi[0];
+            vinc.tre += conteggi[1];
+            vinc.quattro += conteggi[2];
+            vinc.cinque += conteggi[3];
+        }
+
+        // Prize text for a tier of 2 to 5 hits.
+        private string valore_premio(int punti)
+        {
+            switch (punti)
             {
                 case 2:
-                    vinc.due++;
-                    break;
+                    return MainActivity.VALORI_SERVER.val2;
                 case 3:
-                    vinc.due += 3;
-                    vinc.tre++;
-                    break;
+                    return MainActivity.VALORI_SERVER.val3;
                 case 4:
-                    vinc.due += 6;
-                    vinc.tre += 4;
-                    vinc.quattro++;
-                    break;
-                case 5:
-                    vinc.cinque++;
-                    vinc.quattro += 5;
-                    vinc.tre += 10;
-                    vinc.due += 10;
-                    break;
-            }
-
-            // Each tier's amount is its prize parsed from text times its count. For example, val2
-            // "2,50" with due 3 gives 7.5.
-            vinc.vin_due = ritorna_numero(MainActivity.VALORI_SERVER.val2) * vinc.due;
-            vinc.vin_tre = ritorna_numero(MainActivity.VALORI_SERVER.val3) * vinc.tre;
-            vinc.vin_quattro = ritorna_numero(MainActivity.VALORI_SERVER.val4) * vinc.quattro;
-            vinc.vin_cinque = ritorna_numero(MainActivity.VALORI_SERVER.val5) * vinc.cinque;
-
-            return vinc;
-
-        }
-
-        public struttura_vincite controlla_vincita(System.Collections.Generic.List<string[]> miei_numeri)
-        {
-            struttura_vincite vinc = new struttura_vincite();
-            vinc.due = 0;
-            vinc.tre = 0;
-            vinc.quattro = 0;
-            vinc.cinque = 0;
-            vinc.vin_cinque = 0;
-            vinc.vin_due = 0;
-            vinc.vin_quattro = 0;
-            vinc.vin_tre = 0;
-            vinc.lista_det = new System.Collections.Generic.List<dettaglio_vincita>();
-
-            //carico le vincite
-            int conto_numeri = 0;
-
-            // Each combination gets its own detail, which is added even when it has no hits.
-            for (int i = 0; i < miei_numeri.Count; i++)
-            {
-                //per ogni schedina
-                dettaglio_vincita det = new dettaglio_vincita();
-                det.num_vinc = new int[] { };
-                det.schedina = 0;
-                det.vincita = 0;
-                string[] combinazione = miei_numeri[i];
-                // Reset for each combination, so hits never carry over from one to the next.
-                conto_numeri = 0;
-
-                conto_numeri += controlla_numero(combinazione[0]);
-                conto_numeri += controlla_numero(combinazione[1]);
-                conto_numeri += controlla_numero(combinazione[2]);
-                conto_numeri += controlla_numero(combinazione[3]);
-                conto_numeri += controlla_numero(combinazione[4]);
-
-                // schedina is the one-based index of the combination when it has any hit, and 0
-                // otherwise. num_vinc holds the hit positions 0 to 4.
-                if (controlla_numero(combinazione[0]) == 1)
+                    return MainActivity.VALORI_SERVER.val4;
+                default:
+                    return MainActivity.VALORI_SERVER.val5;
+            }
+        }
+
+        // Amount of one entry: from pairs up, each tier with a non-zero count adds its parsed
+        // prize times the count. Tiers with no subsets are not parsed.
+        private float importo(int[] conteggi)
+        {
+            float totale = 0;
+            for (int t = 0; t < conteggi.Length; t++)
+            {
+                if (conteggi[t] > 0)
                 {
-                    det.schedina = (i + 1);
-                    Array.Resize(ref det.num_vinc, det.num_vinc.Length + 1);
-                    det.num_vinc[det.num_vinc.Length - 1] = 0;
+                    totale += ritorna_numero(valore_premio(t + 2)) * conteggi[t];
                 }
-                if (controlla_numero(combinazione[1]) == 1)
-                {
-                    det.schedina = (i + 1);
-                    Array.Resize(ref det.num_vinc, det.num_vinc.Length + 1);
-                    det.num_vinc[det.num_vinc.Length - 1] = 1;
-                }
-                if (controlla_numero(combinazione[2]) == 1)
-                {
-                    det.schedina = (i + 1);
-                    Array.Resize(ref det.num_vinc, det.num_vinc.Length + 1);
-                    det.num_vinc[det.num_vinc.Length - 1] = 2;
-                }
-                if (controlla_numero(combinazione[3]) == 1)
-                {
-                    det.schedina = (i + 1);
-                    Array.Resize(ref det.num_vinc, det.num_vinc.Length + 1);
-                    det.num_vinc[det.num_vinc.Length - 1] = 3;
-                }
-                if (controlla_numero(combinazione[4]) == 1)
-                {
-                    det.schedina = (i + 1);
-                    Array.Resize(ref det.num_vinc, det.num_vinc.Length + 1);
-                    det.num_vinc[det.num_vinc.Length - 1] = 4;
-                }
-
-
-                // Uses the same subset counting as the single-ticket method, but det.vincita also
-                // adds up this combination's own amount. Example: 3 hits with val2 "1,50" and val3
-                // "10,00" give 3 x 1.5 + 10 = 14.5.
-                switch (conto_numeri)
-                {
-                    case 2:
-                        vinc.due++;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val2) * 1;
-                        break;
-                    case 3:
-                        vinc.due += 3;
-                        vinc.tre++;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val2) * 3;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val3) * 1;
-                        break;
-                    case 4:
-                        vinc.due += 6;
-                        vinc.tre += 4;
-                        vinc.quattro++;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val2) * 6;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val3) * 4;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val4) * 1;
-                        break;
-                    case 5:
-                        vinc.cinque++;
-                        vinc.quattro += 5;
-                        vinc.tre += 10;
-                        vinc.due += 10;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val2) * 10;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val3) * 10;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val4) * 5;
-                        det.vincita += ritorna_numero(MainActivity.VALORI_SERVER.val5) * 1;
-                        break;
-                }
-                vinc.lista_det.Add(det);
-            }
-            // Tier totals come from the summed counts, separately from the per-combination amounts
-            // in lista_det.
-            vinc.vin_due = ritorna_numero(MainActivity.VALORI_SERVER.val2) * vinc.due;
-            vinc.vin_tre = ritorna_numero(MainActivity.VALORI_SERVER.val3) * vinc.tre;
-            vinc.vin_quattro = ritorna_numero(MainActivity.VALORI_SERVER.val4) * vinc.quattro;
-            vinc.vin_cinque = ritorna_numero(MainActivity.VALORI_SERVER.val5) * vinc.cinque;
-
-            return vinc;
-        }
-
-        /// <summary>
-        /// Keeps only digits and commas, then parses the result with Italian culture, where the
-        /// comma is the decimal mark. Example: "1.234,50 €" becomes "1234,50" and then 1234.5. A
-        /// period is dropped rather than read as a decimal mark. If no digits remain, float.Parse
-        /// throws.
-        /// </summary>
-        public float ritorna_numero(string num)
-        {
-            char[] numero = num.ToCharArray();
-            string numero_restituito = "";
-            for (int i = 0; i < numero.Length; i++)
-            {
-                switch (numero[i])
-                {
-                    case '0':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '1':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '2':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '3':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '4':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '5':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '6':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '7':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '8':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case '9':
-                        numero_restituito += numero[i].ToString();
-                        break;
-                    case ',':
-                        numero_restituito += ",";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            CultureInfo ci = new CultureInfo("it-IT");
-            return float.Parse(numero_restituito, ci);
+            }
+            return totale;
         }
 
         private int controlla_numero(String numero)
